When an account is given a parent, the validator never checks that the parent belongs to the same company and financial year as the account. The create/update path loads the parent by Id alone, and the two structure checks accept whatever parent object they are handed. As a result, a Moein can hang under a Kol from another company or another year's chart, even though account codes are only unique within one company and year. All three validation paths should reject such a parent with a clear message that says whether the company or the year differs.

Today ValidateForCreateOrUpdateAsync loads the parent with FirstOrDefaultAsync(h => h.Id == hesab.ParentId.Value), and the comment right after it says plainly that the parent's company and financial year are not compared with the account's. Only the null check follows it. The rest of the method then uses the parent's FullPath, Level and LevelDepth. ValidateAccountStructure and ValidateAccountStructureAsync receive the parent as an argument and compare Level, CanPost and AccountGroupId, but they never look at CompanyId or FinancialYearId.

This is a real gap because the duplicate-code rule at the top of the create/update method is scoped by CompanyId and FinancialYearId. The same code can therefore legitimately exist in several charts, and a parent picked only by Id can come from any of them. The loop check matches ancestors by Code against the parent's FullPath, so a parent from a foreign chart can also produce misleading loop results, because codes from the other chart get compared with this one.

The rule I want is that a parent must share both CompanyId and FinancialYearId with the account. All three public methods deal with parents, so I will put the rule in one private static helper and call it from each. That keeps the messages identical across the paths. The helper checks the company first and then the year, and it throws InvalidOperationException like every other rule in the class. It gives a distinct message for each case, so the user knows which of the two differs.

I considered adding the company and year conditions to the parent query in the create/update path instead. That would turn a foreign parent into "والد مشخص‌شده یافت نشد.", which is false, because the parent exists. It also would not cover the two structure methods, which do no parent lookup at all. A separate comparison after the null check keeps the not-found message accurate and works the same for in-memory and database callers.

Placement follows the existing order of rules. In the create/update method the call goes right after the parent null check, before the self-parent and loop checks and before the level switch, so a foreign parent is reported as such rather than as a level mismatch. In ValidateAccountStructure it goes at the top of the else branch, and in the async variant it goes just after the root branch returns. Root accounts have no parent, so they are unaffected. The stale comment about the parent being found by Id alone has to be rewritten to describe the new behaviour.

Here is an example. A Moein with CompanyId 1 and FinancialYearId 5, whose ParentId points at a Kol with CompanyId 2, passes today as long as its code is unique and CanPost rules hold. Under the new lines it fails with "والد انتخاب‌شده متعلق به شرکت دیگری است.". If the parent has CompanyId 1 but FinancialYearId 4, it fails with the year message instead. When both ids match, every later rule runs exactly as before, with the same order and the same texts.

For edge cases, if FinancialYearId is nullable, two nulls compare as equal with !=, so the helper treats them as the same year, which seems right. One risk is a caller that passes a freshly built hesab to ValidateAccountStructure before filling in CompanyId or FinancialYearId. That call would now fail. The create/update path already relies on those fields for the duplicate check, so callers probably set them before validating, but the structure-only call sites still need to be checked. A parent equal to the account itself has the same scope, so it still reaches the self-parent check unchanged.

Tests should cover each of the three entry points with a parent from another company and with a parent from another year, and assert the specific message in each case. A matching parent should still reach the existing level and CanPost messages. Another test should confirm that a root Kol with no parent still passes. The test host registers HesabValidator as transient through IHesabValidator, so the new cases can resolve it the same way the existing tests do.

@@ -51,10 +51,12 @@
             {
                 // خواندن والد بدون ردیابی
                 var parent = await _unitOfWork.Hesabs.Query().AsNoTracking().FirstOrDefaultAsync(h => h.Id == hesab.ParentId.Value);
-                // The parent is found by Id alone. Its company and financial year are not compared
-                // with the account's.
+                // The parent is found by Id, then it must belong to the account's own company and
+                // financial year, since codes are only unique within that scope.
                 if (parent == null)
                     throw new InvalidOperationException("والد مشخص‌شده یافت نشد.");
+
+                EnsureParentInSameScope(hesab, parent);
 
                 // بررسی حلقه در سلسله‌مراتب: جلوگیری از خودارجاع Self-Parent
                 if (!string.IsNullOrEmpty(parent.FullPath))
@@ -201,6 +203,9 @@
             }
             else
             {
+                // 0. والد باید متعلق به همان شرکت و سال مالی باشد
+                EnsureParentInSameScope(hesab, parent);
+
                 // 1. سطح حساب فرزند باید از سطح حساب پدر پایین‌تر باشد (عدد بزرگ‌تر).
                 if (hesab.Level <= parent.Level)
                     throw new InvalidOperationException("سطح حساب فرزند باید پایین‌تر از سطح والد باشد.");
@@ -273,6 +278,9 @@
                 return;
             }
 
+            // 0. والد باید متعلق به همان شرکت و سال مالی باشد
+            EnsureParentInSameScope(hesab, parent);
+
             // 1. سطح حساب فرزند باید پایین‌تر از سطح والد باشد (عدد بزرگتر)
             if (hesab.Level <= parent.Level)
                 throw new InvalidOperationException("سطح حساب فرزند باید پایین‌تر از سطح والد باشد.");
@@ -309,5 +317,19 @@
             if (hasChildrenInDb && hesab.CanPost)
                 throw new InvalidOperationException("حسابی که دارای زیرمجموعه است نمی‌تواند قابل ثبت سند (CanPost = true) باشد.");
         }
+
+        /// <summary>
+        /// بررسی تعلق والد به همان شرکت و سال مالی حساب
+        /// </summary>
+        private static void EnsureParentInSameScope(Hesab hesab, Hesab parent)
+        {
+            // Account codes are scoped by company and financial year, so a parent from another
+            // company or year would join two separate charts of accounts.
+            if (parent.CompanyId != hesab.CompanyId)
+                throw new InvalidOperationException("والد انتخاب‌شده متعلق به شرکت دیگری است.");
+
+            if (parent.FinancialYearId != hesab.FinancialYearId)
+                throw new InvalidOperationException("والد انتخاب‌شده متعلق به سال مالی دیگری است.");
+        }
     }
 }
